The post-load step for diagram items handles two unrelated jobs in one method body: putting back the recorded geometry, and bringing index and layer in line with the parent. Around it, several member signatures spell out long namespace paths for types that the same file already uses by short name, two imports repeat the file's own namespace, and a two-way version choice is written as a branch with separate returns. Please simplify this so each job reads on its own and the clutter goes. Converted files, call order, version numbers and messages must stay exactly as they are.

PostConvert casts the model to IDiagramItem and then does two things that share nothing but that item. First it maps the item's Id to the Guid it had originally, looks that up in CacheDiagramItemModelInfos.Instance.Caches and writes Position, ZIndex and Size back. Then it takes the item's parent and, if that parent is an IModelWithChildrenInfos, calls DiagramItemCustodian.SyncOwner for Index and again for Layer. Finally it returns an empty list. The locals lOriginalId and lCache matter only to the first half and lParentModel only to the second, yet all of them are in scope to the end of the method.

That mixture matters because the two halves have different conditions. A missing cache entry skips the geometry but not the parent sync, and an unsuitable parent skips the sync but has no bearing on the geometry. In one run of statements a reader has to work out that independence from where the braces close. I want PostConvert to state the sequence, restore and then sync, and let each half carry its own condition.

So I give each half a private static method, RestoreCachedGeometry and SyncWithParent, both taking the already cast IDiagramItem. PostConvert keeps the cast, calls them in that order and returns its empty list. Static fits because neither half touches instance state: one reads a static cache and the other calls a static custodian method. Keeping the cast in PostConvert means a model of the wrong type still fails there, before anything has been looked up or written.

Order is the thing I am most careful about. Today all three geometry properties are assigned before the parent is read, and Index is synced before Layer. SyncOwner probably looks at the item's current state, ZIndex in particular, when it aligns index or layer with the parent, so syncing ahead of the restore could work from stale values. That is an inference from the names, but it is reason enough to hold the sequence exactly, and the two consecutive calls in PostConvert make it plainer than it is now.

I consider folding the two SyncOwner calls into a loop over an array of SyncDataType values and decide against it. Two adjacent calls that differ in one argument read faster than an array plus a loop, and the order stays obvious. Combining the values into a single call would be worse, since nothing here shows that SyncOwner accepts a combination.

The parent lookup keeps its odd form, an as cast to IHierarchicalModel followed directly by .Parent. If an item did not implement that interface, this would throw a NullReferenceException. A direct cast would be tidier but would throw a different exception, and whether IDiagramItem already guarantees the interface still has to be checked elsewhere. This work is about structure, so the expression moves over unchanged apart from the parameter name.

The rest is noise of the same sort. GetFromVersion compares aTypeInfo.DotNetType with typeof(Spot), returns 2 inside a braced branch and falls through to return 1. That is a plain choice between two values, and a conditional expression says so in one line. For a Spot the comparison is true and the present lines return 2; the new expression also gives 2. For any other IDiagramItem type both give 1. The comparison remains an exact type equality, so a class derived from Spot still gets 1, as it does today.

The long type paths are inconsistent more than wrong. GetFromVersion takes a plain TypeInfo while TargetType spells out Elravo.Tools.StaticUtils.TypeInfo. PerformedPasses declares its type by full path and then returns ConversionPasses.FieldConversion by short name. CustodianConvert spells out the path to IConverterLogEntryAction, which PostConvert uses in its short form. Since the short names already resolve in this file, using them in the signatures leaves the member types the same, and anything that calls through IVersionConverter should notice nothing.

SerializationContexts is the one case with no short form available, and it writes the path to ConverterContext.Contexts twice. Importing the whole Elravo.ModelFramework.Serialization namespace would shorten it, but it would also bring in every other type there, with some risk of a name clash. An alias for just the nested type, ConverterContexts, is narrower: the path is written once and the property still returns XmlSaveArtifact of the same type. I leave the single qualified use of InstanceIdManager alone, because one occurrence does not earn an import.

Two imports can go entirely. The class is declared in ZenreLio.General.VersionConverters, so types from that namespace and from the enclosing ZenreLio.General are found without a using directive. Dropping both changes no name resolution. ZenreLio.Worlds is a sibling namespace, not an enclosing one, and probably supplies Spot, so it stays.

As a concrete case, take an item whose cache entry holds ZIndex 3 while the loaded item has ZIndex 0, under a parent that implements IModelWithChildrenInfos. The present lines set ZIndex to 3 along with Position and Size, then sync Index and then Layer; the new lines do the same through the two methods. If the entry is absent, TryGetValue gives false, Verify receives that along with the existing message and, presumably handing the condition back, keeps the assignments from running. ZIndex stays 0 and the parent sync still takes place, because RestoreCachedGeometry simply ends and PostConvert goes on to SyncWithParent.

A test should pin down that independence: a cached item without a suitable parent gets its geometry and triggers no sync, and an uncached item under a suitable parent keeps its values and is still synced. One more should check that the geometry is already in place when the first sync happens, with Index ahead of Layer. Beside those, GetFromVersion deserves a check for 2 with Spot and 1 with another type, and PostConvert for returning an empty list rather than null. All of these should hold equally before and after, which is what I want from a change of shape alone.

@@ -15,11 +15,10 @@
 using Elravo.Wpf.Framework.Diagram.Serialization.Converter;
 using Elravo.Wpf.Framework.Graph.Custodians;
 using Elravo.Wpf.Framework.Graph.Interfaces.SettingsTypes;
-using ZenreLio.General;
-using ZenreLio.General.VersionConverters;
 using ZenreLio.Worlds;
 using Elravo.Wpf.Framework.Diagram.Model.Custodians;
 using Elravo.ModelFramework.VersionConversion;
+using ConverterContexts = Elravo.ModelFramework.Serialization.ConverterContext.Contexts;
 
 namespace ZenreLio.General.VersionConverters
 {
@@ -31,11 +30,7 @@
         /// </summary>
         public int GetFromVersion(TypeInfo aTypeInfo)
         {
-            if (aTypeInfo.DotNetType == typeof(Spot))
-            {
-                return 2;
-            }
-            return 1;
+            return aTypeInfo.DotNetType == typeof(Spot) ? 2 : 1;
         }
 
         /// <summary>
@@ -52,19 +47,19 @@
             get { return 45; }
         }
 
-        public Elravo.Tools.StaticUtils.TypeInfo TargetType
+        public TypeInfo TargetType
         {
             get { return null; }
         }
 
-        public Elravo.ModelFramework.VersionConversion.ConversionPasses PerformedPasses
+        public ConversionPasses PerformedPasses
         {
             get { return ConversionPasses.FieldConversion; }
         }
 
-        public Elravo.ModelFramework.Serialization.ConverterContext.Contexts SerializationContexts
+        public ConverterContexts SerializationContexts
         {
-            get { return Elravo.ModelFramework.Serialization.ConverterContext.Contexts.XmlSaveArtifact; }
+            get { return ConverterContexts.XmlSaveArtifact; }
         }
 
         public bool IsPersistencyRelevant
@@ -90,33 +85,48 @@
         public List<IConverterLogEntryAction> PostConvert(BaseModel aModel)
         {
             IDiagramItem lModel = (IDiagramItem)aModel;
+            // The geometry is restored first, so the parent sync sees the final values.
+            RestoreCachedGeometry(lModel);
+            SyncWithParent(lModel);
+
+            // No log entries are produced.
+            return new List<IConverterLogEntryAction>();
+        }
+
+        /// <summary>
+        /// Writes the Position, ZIndex and Size recorded before the conversion back onto the item.
+        /// </summary>
+        private static void RestoreCachedGeometry(IDiagramItem aItem)
+        {
             // The cache is keyed by original Guid, so the item's current Id is mapped back before
             // the lookup.
-            System.Guid lOriginalId = Elravo.Tools.IDs.InstanceIdManager.GetOriginalGuid(lModel.Id);
+            System.Guid lOriginalId = Elravo.Tools.IDs.InstanceIdManager.GetOriginalGuid(aItem.Id);
             CacheDiagramItemModelInfos.Cache lCache;
             // The item's geometry is overwritten only when the check passes; otherwise the missing
             // entry is reported and the current values stay.
             if (DebugUtils.Verify(CacheDiagramItemModelInfos.Instance.Caches.TryGetValue(lOriginalId, out lCache), "Missing cache, inform KeMo!"))
             {
-                lModel.Position = lCache.Position;
-                lModel.ZIndex = lCache.ZIndex;
-                lModel.Size = lCache.Size;
+                aItem.Position = lCache.Position;
+                aItem.ZIndex = lCache.ZIndex;
+                aItem.Size = lCache.Size;
             }
+        }
 
-            // Only a parent implementing IModelWithChildrenInfos is synced; a missing or other
-            // parent skips both calls.
-            IModelWithChildrenInfos lParentModel = (lModel as IHierarchicalModel).Parent as IModelWithChildrenInfos;
+        /// <summary>
+        /// Syncs the item's index and then its layer with its parent. Only a parent implementing
+        /// IModelWithChildrenInfos is synced; a missing or other parent skips both calls.
+        /// </summary>
+        private static void SyncWithParent(IDiagramItem aItem)
+        {
+            IModelWithChildrenInfos lParentModel = (aItem as IHierarchicalModel).Parent as IModelWithChildrenInfos;
             if (lParentModel != null)
             {
-                DiagramItemCustodian.SyncOwner(lParentModel, lModel, DiagramItemCustodian.SyncDataType.Index);
-                DiagramItemCustodian.SyncOwner(lParentModel, lModel, DiagramItemCustodian.SyncDataType.Layer);
+                DiagramItemCustodian.SyncOwner(lParentModel, aItem, DiagramItemCustodian.SyncDataType.Index);
+                DiagramItemCustodian.SyncOwner(lParentModel, aItem, DiagramItemCustodian.SyncDataType.Layer);
             }
-
-            // No log entries are produced.
-            return new List<IConverterLogEntryAction>();
         }
 
-        public List<Elravo.ModelFramework.VersionConversion.IConverterLogEntryAction> CustodianConvert(BaseModel aModel)
+        public List<IConverterLogEntryAction> CustodianConvert(BaseModel aModel)
         {
             throw new System.NotSupportedException();
         }
